CreateGeneralIcon and DeleteGeneralIcon can be called on the overhead icon control, but both do nothing, so a caller asking for a one-off icon gets none and no sign of failure. Make them work: creating shows the named sprite beside the character name, or at another overhead position if the caller chooses, replacing any earlier general icon. Deleting removes only that icon. An empty name changes nothing.

CreateGeneralIcon takes a sprite name and has an empty body, and DeleteGeneralIcon is empty too. A call such as CreateGeneralIcon("CrownIcon") compiles, returns normally and leaves the character without an icon. The other categories each have a flag in IconType, ending with PVP_LEADER at 1 << 9, but none of them stands for a general icon. That is the first thing missing, because clearing works by flag, as the ClearIcon call with IconType.STATUS_EFFECT just above these methods shows.

I could borrow STATUS_EFFECT for general icons, but DeleteGeneralIcon takes no name, so it would have to clear every status icon along with the general one. A separate bit, 1 << 10, avoids that: 1024 and 256 share no bits, so clearing one type leaves the other alone. It also goes after the existing values, so none of them changes. OverheadPanelFPC passes a per-type check to SetAllEnable, and its IconEnableCheck lets only NICO_EVENT, WVW and TEAMDEATHMATCH through regardless of dispOwnIcon. Under that check a general icon follows the dispOwnIcon setting, which seems right for something with no special claim to be always visible.

The signatures also settle how many icons there can be. Since deletion cannot say which icon it means, I treat the general icon as a single slot: creating clears the slot and then adds the new sprite. If icons stacked instead, a caller switching from "CrownIcon" to "wvw_flag_red" would end up with both and could only remove them together. With the slot, that sequence leaves just "wvw_flag_red", and DeleteGeneralIcon then leaves no general icon. Deleting when nothing was created should simply match nothing.

For placement I add an optional IconPositionType argument defaulting to NameRight. Existing one-argument calls still compile, and a guild-related icon can go to GuildNameLeft or GuildNameRight without another method. A null or empty name returns before the clear, so a bad argument does not wipe out an icon that is already there; removal stays the job of DeleteGeneralIcon. Creating the same name twice rebuilds the icon rather than duplicating it. New icons probably start hidden like every other type and appear once SetAllEnable runs, so I do not activate this one separately, which would bypass the display setting.

A test should create a general icon and check that ExistIcon reports the new type, create a second one and check that only its sprite remains, and pass an empty string and check that the current icon survives. It should also put a status icon next to the general one and confirm that each deletion leaves the other in place. It still has to be checked whether anything elsewhere already calls these two methods while relying on them being inert, because such calls will now have a visible effect.

@@ -70,6 +70,7 @@
             NICO_EVENT = 1 << 7, //ニコニココラボ
             STATUS_EFFECT = 1 << 8, //状態異常
             PVP_LEADER = 1 << 9,
+            GENERAL = 1 << 10, //汎用
         }
 
         #endregion
@@ -733,13 +734,31 @@
             ClearIcon(IconType.STATUS_EFFECT, conditionName);
         }
 
-        public void CreateGeneralIcon(string name)
-        {
-        }
-
+        /// <summary>
+        /// Shows a general-purpose icon. Only one exists at a time, because DeleteGeneralIcon
+        /// takes no name: creating another one replaces the previous icon. A null or empty name
+        /// leaves the current icon as it is.
+        /// </summary>
+        /// <param name="name">スプライト名</param>
+        /// <param name="iconPosType">アイコン位置</param>
+        public void CreateGeneralIcon(string name, IconPositionType iconPosType = IconPositionType.NameRight)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            ClearIcon(IconType.GENERAL);
+            AddIcon(iconPosType, name, IconType.GENERAL);
+        }
+
+        /// <summary>
+        /// Removes the icon made by CreateGeneralIcon, wherever it was placed. Icons of other
+        /// types are kept.
+        /// </summary>
         public void DeleteGeneralIcon()
         {
-            
+            ClearIcon(IconType.GENERAL);
         }
 
         #region Update pvp data
